Several menu and ride actions have no Rewired action in this project and carry the id -1. Nothing in the events namespace names that id or offers a way to ask whether an action is actually bound, so input code either passes -1 to Rewired or compares against a bare -1 on its own. Because these members share one value, their names cannot help either. Input code should get one clear, shared way to tell a bound action from an unbound one, for both the menu and the ride actions. Every action id must stay numerically the same.

Two enums here, MenuActions and Actions, hold Rewired action ids that InputMethod_Peripheral reads. That class casts them to int before asking the player, as in (int)Actions.Screenshot. Every MenuActions member is -1. In Actions, ToggleCamera, Lotus and NextCard are -1 too. The comments say why: this project's Rewired input has no such action, and -1 is an id no action has. The -1 is written fifteen times and appears in the comments, but no member gives it a name.

So the file marks "unbound" only by a convention, not by a value or method a caller can use. Code that wants to skip an unbound action has to write its own (int)x == -1 check and repeat the magic number. The member names do not help. The comments already warn that ToString on these shared-value members may return any of the names, and that a cast from int cannot tell them apart. The only reliable test is the numeric value, and nothing here says which value to test against.

I want the sentinel to have one home and a check beside it. I plan a small static class, ActionIds, with a const int Unbound = -1 and two extension methods, IsBound(this MenuActions) and IsBound(this Actions). Each returns (int)action != Unbound. Then the input code can write Actions.Lotus.IsBound() or action.IsBound() before asking Rewired about an action.

I also want the enum members to use that constant, so the sentinel is defined in only one place. A const int from another static class is a compile-time constant, so PauseLeaveDown = ActionIds.Unbound is a legal enum initializer. The Actions members keep their RewiredConsts values exactly as now, and the comment above them already says those members must stay constant.

I considered a nested enum member such as Unbound = -1 inside each enum. That would add one more alias for -1 and make the ToString ambiguity worse. It would also put a name into the action set that InputMethod_Peripheral might enumerate. A special case inside the input class would work only there. A separate static class keeps the enums as pure id lists. Extension methods need a top-level, non-generic static class, and this one is.

No value changes. MenuActions.NextCard is -1 today and stays -1 after this, because it is ActionIds.Unbound. Actions.Screenshot still casts to RewiredConsts.Action.SCREENSHOT, so the screenshot check in InputMethod_Peripheral compiles and behaves as before. The PlayManager keys and EventCollection aliases are string constants in other static classes, and nothing touches them. The name ActionIds is new in Pelnevia.Downhill.Events. PlayManager reaches its keys as Events.X.Y, and no key there uses that name, so nothing should clash. Whether InputMethod_Peripheral already declares something called ActionIds still has to be checked, though it is probably not the case.

Examples: today, Actions.Lotus gives (int) -1, and a caller has no named way to learn that it is unbound. With the new class, Actions.Lotus.IsBound() is false and (int)Actions.Lotus is still -1. Actions.Jump.IsBound() should be true, because its value comes from RewiredConsts.Action.JUMP, which is probably a real, non-negative id. Any MenuActions value gives IsBound() false. IsBound tests the value and not the name, so the shared values do not matter.

The comments need updating. The MenuActions summary should say each member is ActionIds.Unbound (-1) and point to IsBound. The Actions summary and the note above its -1 members should say the same. The summaries of the new class and its methods explain what Unbound means.

A test should check these points. ActionIds.Unbound equals -1. Every MenuActions value reports IsBound() as false. ToggleCamera, Lotus and NextCard report false. Steer_x, Jump, Menu, Boost and Screenshot report true. The int casts of all Actions members equal their RewiredConsts ids, so InputMethod_Peripheral sees the same numbers as before.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Rewired action ids of the menu, read by InputMethod_Peripheral. This project's Rewired input (RewiredConsts) has
-    /// none of these menu actions, so each is -1, an id no action has.
+    /// none of these menu actions, so each is <see cref="ActionIds.Unbound"/> (-1), an id no action has; use
+    /// <see cref="ActionIds.IsBound(MenuActions)"/> to tell.
     /// </summary>
     public enum MenuActions
     {
@@ -126,23 +127,24 @@
         /// All members share the value -1, so they compare equal to each other. ToString on any of
         /// them may return any one of these names.
         /// </summary>
-        PauseLeaveDown = -1,
-        PauseLeaveUp = -1,
-        NextCard = -1,
-        PrevCard = -1,
-        CardPage1 = -1,
-        CardPage2 = -1,
-        CardPage3 = -1,
-        MM_MainMenu = -1,
-        MM_CreatorButton = -1,
-        MM_OptionsButton = -1,
-        MM_ExitButton = -1,
-        MM_PlayMenu = -1
+        PauseLeaveDown = ActionIds.Unbound,
+        PauseLeaveUp = ActionIds.Unbound,
+        NextCard = ActionIds.Unbound,
+        PrevCard = ActionIds.Unbound,
+        CardPage1 = ActionIds.Unbound,
+        CardPage2 = ActionIds.Unbound,
+        CardPage3 = ActionIds.Unbound,
+        MM_MainMenu = ActionIds.Unbound,
+        MM_CreatorButton = ActionIds.Unbound,
+        MM_OptionsButton = ActionIds.Unbound,
+        MM_ExitButton = ActionIds.Unbound,
+        MM_PlayMenu = ActionIds.Unbound
     }
 
     /// <summary>
     /// Rewired action ids of the ride, read by InputMethod_Peripheral: the ids of the matching RewiredConsts actions,
-    /// or -1 (an id no action has) where this project's Rewired input has no such action.
+    /// or <see cref="ActionIds.Unbound"/> (-1, an id no action has) where this project's Rewired input has no such
+    /// action; use <see cref="ActionIds.IsBound(Actions)"/> to tell.
     /// </summary>
     public enum Actions
     {
@@ -156,14 +158,35 @@
         Joystick_Steer = RewiredConsts.Action.STEER_RELATIVE_AXIS,
         Jump = RewiredConsts.Action.JUMP,
         /// <summary>
-        /// These -1 members equal each other and every MenuActions value numerically, so a cast
-        /// from int cannot tell them apart.
+        /// These <see cref="ActionIds.Unbound"/> (-1) members equal each other and every MenuActions value
+        /// numerically, so a cast from int cannot tell them apart; only IsBound says they have no action.
         /// </summary>
-        ToggleCamera = -1,
-        Lotus = -1,
-        NextCard = -1,
+        ToggleCamera = ActionIds.Unbound,
+        Lotus = ActionIds.Unbound,
+        NextCard = ActionIds.Unbound,
         Menu = RewiredConsts.Action.PAUSE,
         Boost = RewiredConsts.Action.BOOST,
         Screenshot = RewiredConsts.Action.SCREENSHOT
     }
+
+    /// <summary>
+    /// The unbound id shared by <see cref="MenuActions"/> and <see cref="Actions"/>, and the check for it.
+    /// </summary>
+    public static class ActionIds
+    {
+        /// <summary>The id no Rewired action has; members without an action in this project's input take it.</summary>
+        public const int Unbound = -1;
+
+        /// <summary>True when the menu action has a Rewired action, so asking Rewired for it can give a result.</summary>
+        public static bool IsBound(this MenuActions action)
+        {
+            return (int)action != Unbound;
+        }
+
+        /// <summary>True when the ride action has a Rewired action, so asking Rewired for it can give a result.</summary>
+        public static bool IsBound(this Actions action)
+        {
+            return (int)action != Unbound;
+        }
+    }
 }
